The dialog tests leave two gaps around when popups stay silent. Nothing checks that an ok popup shown without a command avoids repeating an earlier showing's command, and the yes/no cases never check that nothing is sent before a button is tapped. Cover both, since a stray command triggers an action the player never chose.

The yes/no theory shows the popup with onYes and onNo, runs until idle, taps a button and only then looks at what the target received. It never looks at the list between showing and tapping, so it proves which command came but not that the tap caused it. The ok popup has a related gap. Its singleton is probably reused from one showing to the next, so a command and target kept from an earlier showing could be sent again by a later one that was given neither.

For the theory, take the button_yes row. If the popup sent onYes while opening, before it became active, and then sent nothing on the tap, the list would hold just onYes and the present comparison would pass. With an empty-list check right after the run until idle, that same behaviour fails before the tap. A correct popup has an empty list there and one onYes afterwards, so it passes both checks. The button_no row works the same way with onNo.

For the ok popup, showing it once without a command and tapping it would prove little, because no recorder would be attached to notice a stray send. I therefore show it first with onOk and a recorder, tap it, and confirm a single onOk. Then I show it again with only a title and body and tap it again. If the earlier command lingers, the list becomes onOk, onOk and the comparison fails; if it is dropped, the list stays at one onOk. This needs its own case, because it depends on two showings in a row within one scene.

The second tap must also be taken, which the empty answer from the click confirms; otherwise an unchanged list would mean nothing. The final check that only popup_Welcome remains pins down that a popup with nothing to send still closes. What still has to be checked is that the popup code clears its command when none is passed; if it does not, this case exposes a real fault rather than a problem in the test.

@@ -101,6 +101,24 @@
         Assert.Equal(new[] { "popup_Welcome" }, Headings());
     }
 
+    [Fact]
+    public void Ok_popup_shown_without_a_command_does_not_repeat_the_last_one()
+    {
+        StartAtWelcome();
+        Recorder target = new GameObject("target").AddComponent<Recorder>();
+        UI.showOkDialog("Saved", "All done.", "onOk", target.gameObject);
+        Host.RunUntilIdle();
+        Assert.Equal("", Host.Execute("click popup_okDialog button_ok"));
+        Assert.Equal(new[] { "onOk" }, target.Calls);
+
+        // Shown again with nothing to send: the tap closes it, and onOk does not come a second time.
+        UI.showOkDialog("Note", "Body");
+        Host.RunUntilIdle();
+        Assert.Equal("", Host.Execute("click popup_okDialog button_ok"));
+        Assert.Equal(new[] { "onOk" }, target.Calls);
+        Assert.Equal(new[] { "popup_Welcome" }, Headings());
+    }
+
     [Theory]
     [InlineData("button_yes", "onYes")]
     [InlineData("button_no", "onNo")]
@@ -110,6 +128,8 @@
         Recorder target = new GameObject("target").AddComponent<Recorder>();
         UI.showYesNoDialog("Leave?", "Sure?", "onYes", "onNo", target.gameObject);
         Host.RunUntilIdle();
+        // Neither command is sent before a button is tapped.
+        Assert.Empty(target.Calls);
 
         // Only the chosen button's command is sent, once, after the popup has closed.
         Assert.Equal("", Host.Execute("click popup_yesNoDialog " + button));
